When a call to the update service fails, the error log entry's own text gives only the method. It doesn't say which update file was involved or how the remote call failed. Include both for all three calls, so failures can be traced. What callers receive must not change.

Each of the three catch blocks passes the exception to TryGetException, logs whatever comes back, and uses Helpers.GetMethodFullName as the entire message. That message is the same for every file, so two updates failing close together produce entries that cannot be told apart by their text. There is a second loss. The logged exception is exout, and the comparison with ex shows it can be a different object. In that case the status code carried by the caught RpcException may be missing from the log, depending on what the conversion keeps.

I want the message built in one private method that takes the method name, the file name and the caught exception. Writing the text out in each catch block would let the three wordings drift apart. The cause has to come from ex, not exout, because ex is the one sure to be the RpcException when the remote call fails. I keep the LogError overload already in use, with an exception and one string. I would rather not assume that the logger adapter accepts template arguments. A file name containing braces therefore ends up in the message text, and it is worth checking that the adapter writes it out unchanged.

Take GetResult with "patch.zip" while the server is unreachable, giving StatusCode.Unavailable. Today the message is just the method's full name. With the change, that name is followed by " failed for update file 'patch.zip': gRPC status Unavailable". If the name is null and building the request throws an ArgumentNullException, the ending becomes "'(null)': ArgumentNullException", which shows that the failure did not come back as a gRPC status.

The class is registered as the transient IUpdater, and its consumers should notice nothing: the rethrow branches stay as they are and only the log text grows. Any log filter matching the whole old message would need adjusting. A test should make the client throw an RpcException, then check that each method's message contains the file name and status code, and that the same exception as before reaches the caller. A null name deserves its own case.

@@ -46,7 +46,7 @@
             catch (Exception ex)
             {
                 Exception exout = ExceptionHandlerExtention.TryGetException(this, ex);
-                logger.LogError(exout, Helpers.GetMethodFullName(this, nameof(GetResult)));
+                logger.LogError(exout, DescribeFailure(nameof(GetResult), FileName, ex));
                 if (exout == ex)
                     throw;
                 else
@@ -66,7 +66,7 @@
             catch (Exception ex)
             {
                 Exception exout = ExceptionHandlerExtention.TryGetException(this, ex);
-                logger.LogError(exout, Helpers.GetMethodFullName(this, nameof(IsUpdateFinished)));
+                logger.LogError(exout, DescribeFailure(nameof(IsUpdateFinished), FileName, ex));
                 if (exout == ex)
                     throw;
                 else
@@ -86,12 +86,25 @@
             catch (Exception ex)
             {
                 Exception exout = ExceptionHandlerExtention.TryGetException(this, ex);
-                logger.LogError(exout, Helpers.GetMethodFullName(this, nameof(StartUpdate)));
+                logger.LogError(exout, DescribeFailure(nameof(StartUpdate), UpdateFile, ex));
                 if (exout == ex)
                     throw;
                 else
                     throw exout;
             }
         }
+
+        /// <summary>
+        /// Builds the log text of a failed call: the method, the update file and the cause. The cause is
+        /// read from the caught exception, as the one rethrown may no longer carry the gRPC status.
+        /// </summary>
+        private string DescribeFailure(string methodName, string fileName, Exception ex)
+        {
+            string cause = ex is RpcException rpcEx
+                ? $"gRPC status {rpcEx.StatusCode}"
+                : ex.GetType().Name;
+            string file = fileName ?? "(null)";
+            return $"{Helpers.GetMethodFullName(this, methodName)} failed for update file '{file}': {cause}";
+        }
     }
 }
